Callers of the cross-section table have no way to know when a fill has finished. Awaiting the fill returns while the rows are still being queued onto the dispatcher, so anything that needs the complete list (a report, a save, a count) has to guess. An empty fill never hides the "Cargando..." area. A second fill started before the first has drained mixes the old rows into the new list and ends the progress count early. The control should report when the latest fill has loaded all its rows, and handle these two cases correctly.

Fill does its work in two stages. On the calling thread it clears the ListView, stores entries.Count() in entry_count, zeroes entry_progress and shows the progress area. It then starts a task whose only job is to queue one Background-priority BeginInvoke per entry, each of which calls Add. The comment already says that awaiting Fill returns before the rows exist. The only place that knows loading is finished is ReportProgress, where entry_progress reaches entry_count, the area is hidden and entry_count is reset to zero. That knowledge never leaves the control. A caller can only poll the Items count or the visibility of the progress area. I want to expose that moment directly.

The obvious alternative is to make the Task returned by Fill complete only after the last Add. That would change what every existing await means and could deadlock a caller that awaits Fill on the UI thread while the Adds wait for that same dispatcher. So I leave Fill's task as it is and add a public FillCompleted event, raised right after ReportProgress hides the area and clears entry_count. Because ReportProgress runs inside the queued Add calls, the event fires on the dispatcher thread. By then the last row is already in the list. A handler that calls CivilReport at that point sees every row.

Once the event exists, two cases in the current Fill become wrong in ways that matter. The first is an empty sequence. entry_count becomes 0 and the area is made visible. No BeginInvoke is queued, so Add never runs. ReportProgress's test of entry_count > 0 would fail anyway, so the area stays visible with whatever text it last had, and nothing would ever raise a completion. For zero entries I hide the area, raise FillCompleted and return before starting the task. The event is then raised before Fill's task completes, on the caller's thread. I describe it that way in the doc comment rather than promising the dispatcher thread.

The second case is overlapping fills. Suppose Fill is called with three entries and their three Add calls are queued but not yet run. Then Fill is called again with two entries. Today the second call clears the list and sets entry_count to 2 and entry_progress to 0. The dispatcher then runs the three stale Adds first, because they were queued first at the same priority. The second stale Add brings entry_progress to 2, which hides the area and resets entry_count. The third stale row and the two new rows are added with no progress at all. The list ends with five rows indexed 0 to 4, and a completion raised there would report the wrong fill.

To fix this I add a fill_generation counter that Fill increments before clearing the list. Each queued lambda captures the generation it was queued for and calls Add only if that still equals fill_generation. In the same scenario the three stale lambdas see generation 1 against a current value of 2 and do nothing. The two new rows get indices 0 and 1, the text goes to 50.00% (1/2) and then 100.00% (2/2), and FillCompleted fires once, after the second row.

The check sits in the lambdas rather than inside Add. Add is public and is also called directly, where it appends a row and leaves the progress text alone whenever entry_count is zero. Guarding Add itself would mean callers need to know about generations. Fill and the queued calls both run on the dispatcher thread, so reading fill_generation inside the lambda needs no locking. The increment happens on the calling thread before Task.Factory.StartNew, and the lambdas only compare against it later on the dispatcher. That makes the ordering safe as long as Fill is called from the UI thread, as it probably always is for a control.

I also add a read-only IsFilling property that returns entry_count > 0. That condition is already what ReportProgress uses to decide whether a fill is in progress, so the property adds no new state. It gives a handler attached late, or code that only wants to grey out a button, a way to check the state without subscribing. I use it in one place inside the control. UserControl_Loaded currently ends with ProgressVisibility = false. If Fill runs before the control is loaded, which can happen when a window fills the table during its own construction, Loaded would hide the progress area in the middle of a fill. Setting ProgressVisibility = IsFilling there keeps the area visible exactly while rows are still expected. When no fill is running, Loaded hides the area as before.

Some things deliberately stay the same. The ordering of Add, the index assignment, the format of the progress text, the double call to ProgressVisibility = true in Fill, the use of Application.Current.Dispatcher versus the control's own Dispatcher, and Last, Pop and CivilReport are all untouched. A direct Add during a fill still counts toward that fill's progress, as it does today. I am not changing that, since it is existing behaviour and not part of completion reporting. The event needs EventHandler and EventArgs, so the file gains a using System directive. The header comment and the comment above the task in Fill are updated to mention the event, the empty case and the dropping of stale calls, so neither says anything false.

There are a few edge cases to consider. If an earlier fill's stale lambdas run after a later fill has completed, they still compare unequal and do nothing, so no late rows appear. If the enumerable yields a different number of items on its second pass than Count() returned, the behaviour is the same as today. With fewer items the fill never completes, and with more items the extras are added after completion without progress. I leave that alone because the comment already flags the double enumeration as a property of the current design. A handler that calls Fill again from inside FillCompleted works. entry_count has already been reset before the event is raised, and the new generation invalidates nothing that is still pending from the finished fill.

The event is raised from ReportProgress after entry_count is set to zero, not before. That way a handler reading IsFilling sees false and the progress area is already hidden. For the empty case I set ProgressVisibility to false before raising, for the same consistency. The caller in CrossSectionEditorWindow only reads the control out of a saving-parameters array. Nothing it uses changes signature. Popped, List, Last, Add, Fill, Pop and CivilReport keep their names and types.

A test should pin down four things. Fill with an empty sequence must leave ProgressVisibility false and raise FillCompleted exactly once. Fill with three entries, after the dispatcher drains, must raise the event exactly once with three rows indexed 0, 1 and 2 and IsFilling false. Two back-to-back fills with three and then two entries must leave exactly the two new rows, with a single FillCompleted after the second one. A Fill issued before Loaded must leave the progress area visible after Loaded runs.

@@ -2,7 +2,9 @@
  * A WPF control that wraps a ListView of VFEntry rows and shows a progress area while the rows
  * load. Fill clears the list, records how many entries to expect and queues one
  * background-priority dispatcher call per entry. Each of these calls Add, which numbers the row by
- * position and advances the progress text, and the area is hidden once the count is reached. Last
+ * position and advances the progress text, and the area is hidden once the count is reached; at
+ * that point FillCompleted is raised. An empty fill hides the area and raises it at once, and
+ * queued calls left over from an earlier Fill are dropped when a new one starts. Last
  * and Pop work on the final row, returning its Parent when it has one. CivilReport turns every row
  * into a station/offset/elevation triple. Loaded hands the ListView to OffsetRow and StationRow
  * and sets the column header text.
@@ -10,6 +12,7 @@
 using Nameless.TelriTec.Reports.Core.Assets;
 using Nameless.TelriTec.Reports.Core.Model;
 using Nameless.TelriTec.Reports.Core.View.UIController;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +34,24 @@
         /// </summary>
         public VFEntry Popped;
 
+        /// <summary>
+        /// Raised once every entry passed to the latest Fill has been added to the list, or
+        /// before Fill returns when it receives no entries. Rows from an earlier, superseded
+        /// Fill never raise it.
+        /// </summary>
+        public event EventHandler FillCompleted;
+
+        /// <summary>
+        /// True while a Fill is still waiting for some of its queued rows to be added.
+        /// </summary>
+        public bool IsFilling
+        {
+            get
+            {
+                return entry_count > 0;
+            }
+        }
+
         public bool ProgressVisibility
         {
             get
@@ -98,25 +119,42 @@
                 {
                     ProgressVisibility = false;
                     entry_count = 0;
+                    // Raised after the reset, so handlers already see IsFilling as false.
+                    FillCompleted?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
 
         int entry_count = 0;
         int entry_progress = 0;
+        // Bumped by every Fill so that Add calls still queued by an earlier Fill can tell they
+        // are stale and skip their row.
+        int fill_generation = 0;
         public async Task Fill(IEnumerable<VFEntry> entries)
         {
             ProgressVisibility = true;
 
+            // A new generation makes any Add calls still queued by an earlier Fill skip their
+            // rows, so they neither reach this list nor count towards this fill's progress.
+            int generation = ++this.fill_generation;
             this.List.Items.Clear();
 
             // Count() enumerates the entries once here, and the task enumerates them again.
             this.entry_count = entries.Count();
             this.entry_progress = 0;
 
+            if (this.entry_count == 0)
+            {
+                // No Add will ever run to hide the area, so the fill finishes here.
+                ProgressVisibility = false;
+                FillCompleted?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
             ProgressVisibility = true;
             // The task only queues the Add calls, so awaiting Fill returns before the rows exist;
-            // they appear as the dispatcher runs Background-priority work.
+            // they appear as the dispatcher runs Background-priority work, and FillCompleted
+            // reports when the last of them has been added.
             await Task.Factory.StartNew(() =>
             {
                 // Without a WPF Application object, the control's own Dispatcher is used for the
@@ -127,7 +165,7 @@
                     {
                         Dispatcher.BeginInvoke(() =>
                         {
-                            Add(entry);
+                            if (generation == this.fill_generation) Add(entry);
                         }, DispatcherPriority.Background);
                     }
                 }
@@ -137,7 +175,7 @@
                     {
                         Application.Current.Dispatcher.BeginInvoke(() =>
                         {
-                            Add(entry);
+                            if (generation == this.fill_generation) Add(entry);
                         }, DispatcherPriority.Background);
                     }
                 }
@@ -210,7 +248,8 @@
             this.h_distance_rgt.Text = Strings.H_DER;
             this.h_elevation.Text = Strings.H_ELEVATION;
             this.h_station.Text = Strings.H_STATION;
-            ProgressVisibility = false;
+            // A Fill started before the control loaded keeps its progress area on screen.
+            ProgressVisibility = IsFilling;
         }
     }
 }
